The time slot change popup does not handle reopening or the end of the change window. The popup instance is reused, so a selection from an earlier opening can survive. When nothing is choosable, tapping the request button can still send that stale slot. Spare views keep whatever they showed before. If the popup opens after the one-hour mark, it still offers slots and sends requests.

Each opening should start clean and show only the slots that belong to it. The request button should only be usable while a valid choice exists and the change window is still open.

Today SetData stores the tournament and pairing and calls setTimeSlotData. It then works out how long the change window has left and starts the countdown with that number, whatever its sign. setTimeSlotData walks the tournament's stored slot list and hands each slot other than the current one to the next view. It marks a slot choosable when the response lists it and it is not already requested, then selects the first choosable view through OnTimeSlotSelect. The selection callback stores selectedTimeSlot, deselects the other views and relabels the button. OnRequestTimeSelect sends a request whenever the response list is non-empty and selectedTimeSlot is not null.

The popup comes from getSingleTonPrefabs, so the same instance is filled again each time the lobby opens it. Nothing in SetData or setTimeSlotData clears selectedTimeSlot, and no view is deselected before the new data goes in. The comment at the initial selection already admits the catch: the callback only runs "provided the view was not already marked".

Take a second opening where no slot is choosable, say the response lists only the slot that is already requested. initialSelectedView stays null and the label becomes "No Slots\nAvailable". But selectedTimeSlot still points at the view picked last time, and that view has just been refilled with a slot that is not choosable. The response list has one entry, so the guard in OnRequestTimeSelect passes. A tap sends a TimeSlotChangeRequest for a slot that was shown as disabled, and the confirmation popup reports it by name.

The second gap is the views themselves. viewIndex only advances for shown slots, and the loop never touches views past the last one it fills. Any spare views keep whatever they showed before, or the prefab's own content. Their callbacks from an earlier SetTimeSlot may still be wired, so they can still be tapped and selected.

The third gap is the clock. timeLeft is gameStartsIn minus elapsed minus 3600000. Take gameStartsIn of 3,000,000 ms with 600,000 ms elapsed: 3,000,000 − 600,000 − 3,600,000 gives −1,200,000. The countdown is handed that negative number. Meanwhile the slots are offered, the first is selected, the label reads "Request for\n" plus its name, and the button sends. Under the new lines the same input gives a closed window. Every view is deselected, the label reads "Change Window\nClosed", the button is not interactable, and OnRequestTimeSelect sends nothing.

I treat this as one feature: the popup's state is rebuilt on every opening and the request is locked whenever there is nothing valid to send. To do that I add two fields. isChangeWindowOpen records whether the one-hour mark is still ahead. requestButton is the Button around requestButtonText, looked up once with GetComponentInParent. Adding a new serialized field would be simpler, but the prefab would then need rewiring, and the label already sits inside the button. If no Button is found, a small setRequestButtonEnabled helper simply does nothing, so behaviour falls back to today's label-only feedback.

SetData now clears selectedTimeSlot first. It also computes timeLeft before filling the views and sets isChangeWindowOpen to timeLeft > 0 at that point. The order matters: the initial OnTimeSlotSelect inside setTimeSlotData runs the callback, and the callback now checks the flag. If the window is closed, SetData calls closeChangeWindow and returns without starting the countdown. Otherwise it starts the countdown as before, and the countdown callback clears the flag before hiding the popup. Staying open with an explanation seemed better than hiding straight away. The lobby most likely shows the popup right after SetData, and an instant close would look like a failed tap.

At its start, setTimeSlotData deselects every view and locks the request button. That removes the "already marked" caveat: when the window is open, OnTimeSlotSelect on the first choosable view always runs the callback, which now also enables the button. When no view is choosable, the button stays locked next to the "No Slots\nAvailable" label. The loop header also stops once viewIndex reaches the number of views. The old comment demanded at least one view per other slot, and a short list would have thrown an out-of-range exception halfway through filling. Now the extra slots are left out and the comment says so. Each filled view is set active, and after the loop every view from viewIndex to the end is set inactive. Spare views no longer show stale slots or stay tappable.

Inside the selection callback I add an early exit for a closed window. The tapped view deselects itself and nothing is stored. Without it, a player who opens the popup after the mark could still tap a choosable view, set selectedTimeSlot and unlock the button, undoing what closeChangeWindow did. closeChangeWindow clears selectedTimeSlot, deselects every view, sets the closed label and locks the button.

OnRequestTimeSelect also requires isChangeWindowOpen. This matters if the countdown fires while the input is being handled, or if the button has no Button component to lock. The checks on the response count and on selectedTimeSlot stay, and so does everything sent in the request.

One edge remains. If an earlier opening's countdown is still running when SetData finds the window closed, that old countdown is not stopped. Its callback will still hide the popup later. That is probably acceptable, since hiding is what should happen at the mark anyway. I also assume Deselect is safe to call on a view that is not marked, and that it does not fire the selection callback. The existing callback already calls it on every non-selected view, so both are probably true. TimeSlotView is used as a scene object in a serialized list, so reaching its gameObject for SetActive should hold.

Callers see no change in signatures. The lobby still calls getSingleTonPrefabs and then SetData with the same three arguments. The visible differences are the new "Change Window\nClosed" label, the locked button and hidden spare views. Existing label texts, the confirmation message and the request fields stay exactly as they are.

Tests should pin down a few cases. Open the popup twice, the second time with no choosable slot, and check that selectedTimeSlot is null and a tap sends nothing. With more views than other slots, check that the spare views are inactive. With a negative timeLeft, check the closed label, the locked button, that a tap on a view leaves nothing selected, and that no request goes out. With an open window, check that the first choosable view is selected even if that same view was marked in the previous opening.

@@ -22,6 +22,9 @@
 
     private TimeSlotView selectedTimeSlot;
     private AvailableTimeSlotResponse availableTimeSlot;
+    private Button requestButton;
+    // False once the game is less than one hour away; no change can be requested after that.
+    private bool isChangeWindowOpen;
 
     private TournamentItem tournamentItem;
     private PairingItem myPairingItem;
@@ -31,8 +34,13 @@
         this.tournamentItem = tournamentItem;
         this.myPairingItem = myPairingItem;
 
-        setTimeSlotData(timeSlotResponse);
-        currentTimeslot.text = this.myPairingItem.selectedTimeSlot.slotName;
+        // The popup instance is reused between openings, so the selection of the previous opening
+        // is cleared before the views are filled again.
+        selectedTimeSlot = null;
+        if (requestButton == null)
+        {
+            requestButton = requestButtonText.GetComponentInParent<Button>();
+        }
 
         // Ticks are 100 ns each, so dividing by TicksPerMillisecond gives the milliseconds since
         // the pairing list was received.
@@ -41,9 +49,24 @@
         // 600,000 ms elapsed leaves 5,400,000 − 600,000 − 3,600,000 = 1,200,000 ms, which is
         // twenty minutes.
         long timeLeft = this.myPairingItem.gameStartsIn - elapsedMillis - 3600000L;
+        // Set before the views are filled, because the selection callback checks it.
+        isChangeWindowOpen = timeLeft > 0;
+
+        setTimeSlotData(timeSlotResponse);
+        currentTimeslot.text = this.myPairingItem.selectedTimeSlot.slotName;
+
+        if (isChangeWindowOpen == false)
+        {
+            // The one-hour mark has passed. The popup stays open to say so, with every slot
+            // deselected and the request button locked, instead of starting the countdown with a
+            // time that is already used up.
+            closeChangeWindow();
+            return;
+        }
         changeWithin.CountdownTimeInMilli = timeLeft;
         changeWithin.SetCallback(() =>
         {
+            isChangeWindowOpen = false;
             hidePopup();
         });
         changeWithin.StartCountdown();
@@ -62,10 +85,20 @@
         // for the local player's row.
         PairingItem currentPairing = TournamentLobbyController.Instance.MyPairingItem;
 
+        // Views keep their mark from the previous opening; clearing every mark lets the initial
+        // selection below run the callback again. The request stays locked until a slot is chosen.
+        int viewCount = timeSlotViewList.Count;
+        for (int itr = 0; itr < viewCount; itr++)
+        {
+            timeSlotViewList[itr].Deselect();
+        }
+        setRequestButtonEnabled(false);
+
         // viewIndex advances only for slots that are shown, so skipping the current slot leaves no
-        // gap. timeSlotViewList therefore needs at least one view for each other tournament slot.
+        // gap. Slots beyond the last view are left out rather than overrunning timeSlotViewList,
+        // and views left over are hidden after the loop.
         int viewIndex = 0;
-        for (int i = 0; i < tournamentSlotsCount; i++)
+        for (int i = 0; i < tournamentSlotsCount && viewIndex < viewCount; i++)
         {
             if (tournamentSlots.timeSlotList[i].slotID != myPairingItem.selectedTimeSlot.slotID)
             {
@@ -88,8 +121,15 @@
                 {
                     initialSelectedView = timeSlotViewList[viewIndex];
                 }
+                timeSlotViewList[viewIndex].gameObject.SetActive(true);
                 timeSlotViewList[viewIndex++].SetTimeSlot(tournamentSlots.timeSlotList[i], canChoose, (data) => 
                 {
+                    if (isChangeWindowOpen == false)
+                    {
+                        // Past the one-hour mark a click marks nothing and unlocks nothing.
+                        ((TimeSlotView)data).Deselect();
+                        return;
+                    }
                     // Runs when a view selects itself; every other view is deselected, so at most
                     // one stays marked.
                     selectedTimeSlot = (TimeSlotView)data;
@@ -102,13 +142,20 @@
                         }
                     }
                     requestButtonText.text = "Request for\n" + selectedTimeSlot.TimeSlot.slotName;
+                    setRequestButtonEnabled(true);
                 });
             }
         }
+        // Views past the shown slots would otherwise keep the slots of an earlier opening.
+        for (int itr = viewIndex; itr < viewCount; itr++)
+        {
+            timeSlotViewList[itr].gameObject.SetActive(false);
+        }
         if(initialSelectedView != null)
         {
-            // Selecting through the view runs the callback above, which sets selectedTimeSlot and
-            // the button label, provided the view was not already marked.
+            // Every view was deselected above, so while the change window is open selecting
+            // through the view always runs the callback, which sets selectedTimeSlot and the
+            // button label and unlocks the button.
             initialSelectedView.OnTimeSlotSelect();
         }
         else
@@ -117,11 +164,33 @@
         }
     }
 
+    private void closeChangeWindow()
+    {
+        selectedTimeSlot = null;
+        int count = timeSlotViewList.Count;
+        for (int itr = 0; itr < count; itr++)
+        {
+            timeSlotViewList[itr].Deselect();
+        }
+        requestButtonText.text = "Change Window\nClosed";
+        setRequestButtonEnabled(false);
+    }
+
+    private void setRequestButtonEnabled(bool enabled)
+    {
+        // The label may sit outside a Button; the label text then remains the only feedback.
+        if (requestButton != null)
+        {
+            requestButton.interactable = enabled;
+        }
+    }
+
     public void OnRequestTimeSelect()
     {
         AudioObject.Instance.PlayButtonClick();
-        // Nothing is sent unless a slot is available and one is selected.
-        if (availableTimeSlot.timeSlotList.Count > 0 && selectedTimeSlot != null)
+        // Nothing is sent unless the change window is still open, a slot is available and one is
+        // selected.
+        if (isChangeWindowOpen && availableTimeSlot.timeSlotList.Count > 0 && selectedTimeSlot != null)
         {
             TimeSlotChangeRequest request = new TimeSlotChangeRequest();
             request.tID = tournamentItem.tID;
